The analytics pie charts can only draw solid wedges that meet at the centre, so there is no way to render a donut-style chart with an empty middle for a label or total. Slice geometry should optionally accept an inner radius. Existing charts should look exactly as they do today.

CreatePieSliceGeometry builds each wedge as one closed PathFigure. The figure starts at the centre, draws a line out to the rim at startAngle, runs a clockwise ArcSegment to the rim at startAngle + sweepAngle, and draws a line back to the centre. A sweep of 359.999 or more short-circuits to a plain EllipseGeometry. Nothing in that shape can leave a hole, so a ring chart would have to be faked by painting a background-coloured disc on top. That breaks hit-testing and clashes with any non-uniform background.

I want an optional innerRadius that defaults to 0.0. Existing calls then compile unchanged and still get exactly today's wedge. With a usable hole, the figure starts on the inner circle at startAngle and runs out to the rim. It follows the same outer arc, comes back in to the inner circle at the end angle, and returns along a counterclockwise inner arc. That arc uses the same isLargeArc flag, since it spans the same angle. IsClosed then closes the shape at the starting inner point. For the full-circle case a single figure cannot work, for the same reason the comment already gives. Two concentric EllipseGeometry children in a GeometryGroup with FillRule.EvenOdd form a proper ring, and I freeze it like the path geometry. The plain full-circle case stays an unfrozen EllipseGeometry, as it is now.

An innerRadius that is zero, negative, or not smaller than radius falls back to the plain wedge, so odd input never produces an inside-out figure. sweepAngle <= 0 still returns Geometry.Empty before any of this runs. Tests should check that the default call gives the same figure as today, that the inner arc ends where the figure began, and that a full sweep with a hole gives the two-ellipse group.

Take startAngle 0, sweepAngle 90, radius 100, centre (100,100). Today the outline goes (100,100), then (100,0), arcs to (200,100), and returns to the centre. With innerRadius 60 it starts at (100,40), goes out to (100,0), arcs to (200,100), comes in to (160,100), and arcs counterclockwise back to (100,40). A 360 sweep with innerRadius 60 gives a 100/60 ring instead of a filled disc.

@@ -185,15 +185,26 @@
             return maxStreak;
         }
 
-        private static Geometry CreatePieSliceGeometry(double startAngle, double sweepAngle, double radius, Point center)
+        private static Geometry CreatePieSliceGeometry(double startAngle, double sweepAngle, double radius, Point center, double innerRadius = 0.0)
         {
             if (sweepAngle <= 0.0)
                 return Geometry.Empty;
 
+            // An inner radius outside (0, radius) is ignored, giving a plain wedge to the center.
+            var hole = innerRadius > 0.0 && innerRadius < radius ? innerRadius : 0.0;
+
             // A near-full sweep would put the arc's start and end on the same point, so a full
-            // circle is returned instead.
+            // circle, or a full ring when there is a hole, is returned instead.
             if (sweepAngle >= 359.999)
-                return new EllipseGeometry(center, radius, radius);
+            {
+                if (hole <= 0.0)
+                    return new EllipseGeometry(center, radius, radius);
+                var ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
+                ring.Children.Add(new EllipseGeometry(center, radius, radius));
+                ring.Children.Add(new EllipseGeometry(center, hole, hole));
+                ring.Freeze();
+                return ring;
+            }
 
             var startPoint = DegreesToPoint(startAngle, radius, center);
             var endPoint = DegreesToPoint(startAngle + sweepAngle, radius, center);
@@ -201,10 +212,19 @@
             // endpoints.
             var isLargeArc = sweepAngle > 180.0;
 
-            var figure = new PathFigure { StartPoint = center, IsClosed = true };
+            var figure = new PathFigure { StartPoint = hole > 0.0 ? DegreesToPoint(startAngle, hole, center) : center, IsClosed = true };
             figure.Segments.Add(new LineSegment(startPoint, true));
             figure.Segments.Add(new ArcSegment(endPoint, new System.Windows.Size(radius, radius), 0.0, isLargeArc, SweepDirection.Clockwise, true));
-            figure.Segments.Add(new LineSegment(center, true));
+            if (hole > 0.0)
+            {
+                // Come back along the inner circle so the slice becomes a ring segment.
+                figure.Segments.Add(new LineSegment(DegreesToPoint(startAngle + sweepAngle, hole, center), true));
+                figure.Segments.Add(new ArcSegment(DegreesToPoint(startAngle, hole, center), new System.Windows.Size(hole, hole), 0.0, isLargeArc, SweepDirection.Counterclockwise, true));
+            }
+            else
+            {
+                figure.Segments.Add(new LineSegment(center, true));
+            }
 
             var geometry = new PathGeometry();
             geometry.Figures.Add(figure);
